The smooth flag on Bake does nothing. A caller can pass true and still gets flat, per-quad shading, so curved shapes built from Quad come out faceted. Only spheres look round, because they set their own normals. BakeSpatial has no smooth option at all. Smoothing should work on both paths. Quads that meet at a shared corner should blend their normals, but real creases such as box edges must stay sharp, and the crease angle should be adjustable. Large batches split into sectors must not show shading seams at sector borders. Explicit per-vertex normals should still take priority.

Right now Bake takes a `bool smooth = false` parameter and never reads it. Normals always come from `m.RecalculateNormals()`. Explicit entries in `smoothNormals` then override them, but only when that dictionary is non-empty. Quad gives every quad four vertices of its own, so two quads never share a vertex index. RecalculateNormals only averages over shared indices, so each vertex simply gets its own quad's normal. The result is always faceted. A caller that passes smooth as true, as the realism-look code does, gets exactly what it would get with false.

BakeSpatial has the same gap, and it has a second problem. It rebuilds every quad into a fresh per-sector MeshBatch and bakes each sector separately. Even if Bake smoothed, a surface cut by a grid cell boundary would be averaged on each side without knowing about the other side. That would leave a visible seam in the shading. Track and scenery batches, which probably go through BakeSpatial, are the ones most likely to hit a cell border.

Because vertices are never shared, smoothing has to go by position. I group every vertex by its world position, and each vertex averages the face normals of the quads in its group. Blind averaging would round off boxes and beams. A box corner has three perpendicular faces, and averaging them gives a diagonal normal that makes the box look like a pillow. So each vertex only takes in neighbours whose face normal lies within a crease angle of its own face normal. I expose that angle as a public `SmoothAngle` field, defaulting to 60 degrees. The comparison is `Vector3.Dot(face[i], face[j]) >= cos(angle)`, and a vertex always counts its own face, since the dot product there is 1.

I compute face normals myself in a helper rather than reading them back from a baked mesh. BakeSpatial never has a Mesh for the whole batch, and I want both paths to give identical normals. I use the cross product of the two diagonals, `Cross(c - a, d - b)`. For the unit square a=(0,0,0), b=(1,0,0), c=(1,1,0), d=(0,1,0) that gives (0,0,2). This points the same way as `Cross(b - a, c - a)` = (0,0,1), which is what the triangle winding in Quad implies. Unlike the edge form, it stays non-zero for the pole quads of Sphere. SpherePoint's own comment says those have two coincident corners. Sphere overrides those normals anyway, but the helper should not produce garbage for that case.

The grouping key rounds each coordinate times 10000 to an int, which is a grid of a tenth of a millimetre. That absorbs float noise when the same corner is computed twice, for instance on two neighbouring strip quads. It is still far finer than the smallest boxes I know are built with this class, which are a few millimetres across. There are two limits. Two vertices a hair apart on either side of a rounding boundary will not merge. Coordinates beyond about 214 km would overflow the int key, which is far outside any track. Each group costs the square of its size, but groups are small: a few quads at an edge, or up to two per slice at a sphere pole.

In Bake, the smooth path replaces RecalculateNormals with the helper's output assigned to `m.normals`, and the flat path keeps RecalculateNormals. The existing override line still runs after either one. That keeps the documented priority: explicit `smoothNormals` win, so Sphere and anything using SmoothLatest look the same as before, smooth or not. Tangents are still recalculated after that, from the final normals, as the existing comment says.

For BakeSpatial I add `bool smooth = false` at the end of the signature, so callers that pass only name, material, parent and maybe cell still compile and behave as today. Small batches forward smooth to Bake. Large batches compute the smoothed normals once, over the whole batch, before any quad is split out. While copying each quad into its sector, a vertex with an explicit override copies that override as now. Otherwise it copies the welded normal into the sector batch's `smoothNormals`. The sector then bakes with smooth off, and the dictionary covers every vertex, so the recalculated normals are completely replaced. Both sides of a cell border end up with the same blended normals, so there is no seam.

Example one: a box baked with smooth true. At corner c[0] the three faces have mutually perpendicular normals, so every dot product is 0, below cos 60° = 0.5. Each vertex keeps its own face normal, and the box looks exactly as it does today. This is the case a test should pin down first: smoothing must not soften right angles.

Example two: two strip quads hinged along a shared edge, with face normals (0,1,0) and (0,0.940,0.342), 20 degrees apart. Today their edge vertices keep those two normals, and the edge shows as a hard line. With smooth set, the dot product is 0.94, which is at least 0.5. Both vertices on the edge sum to (0,1.940,0.342) and normalise to about (0,0.985,0.174), the 10° bisector. Their far vertices have no partner in their groups and keep the face normals. This is what makes the tyre built from TyrePoint quads, and similar lofted shapes, read as curved.

Edge cases: an empty batch gives an empty normal array, which Mesh accepts. A face normal of zero contributes nothing to a sum. If the sum for a vertex is effectively zero, the vertex keeps its own face normal instead of being normalised to nothing. The face loop walks whole quads of four, and the header already states that every four vertices form one quad. A `SmoothAngle` of 0 effectively turns smoothing off except for exactly coplanar neighbours. A value of 180 merges everything at a position, which is the pillow look; that is allowed, just a choice the caller makes.

Other things have to follow along. BakeSpatial must copy the welded normals into the sector batches before they bake, because sector batches have their own fields and would otherwise use the default. Copying the normals in means sector batches never need the angle themselves. The header comment currently says normals are recalculated and then replaced from `smoothNormals`. That becomes false for the smooth path, so I reword it, and I add a summary on Bake describing the flag.

Tests should check several things. Smoothing a box leaves all 24 normals equal to their face normals. The 20° hinge gives the bisector on shared vertices only. An explicit SmoothLatest override survives smooth baking. A batch above 12000 vertices, split by BakeSpatial with smooth, gives the same normal at a shared position in both adjacent sectors. Also, smooth set to false must give the same mesh normals as today on both paths.

@@ -2,7 +2,9 @@
  * Collects quads into vertex, UV and index lists, with four vertices and two triangles each. It
  * bakes them into one static mesh object, or into several split by ground grid cell when the batch
  * is large. Box, Beam and Sphere are built from Quad and first report their bounds to the optional
- * Solid callback. Baked normals are recalculated, then replaced per vertex from smoothNormals.
+ * Solid callback. Baked normals are recalculated, or with smooth set averaged across quads that
+ * meet at one position with faces within SmoothAngle of each other, then replaced per vertex from
+ * smoothNormals.
  * BakeSpatial relies on every four consecutive vertices forming one quad.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     readonly List<int> t = new();
     readonly Dictionary<int, Vector3> smoothNormals = new();
     public int VertexCount => v.Count;
+
+    /// <summary>
+    /// Crease angle in degrees for smooth baking: quads meeting at a corner blend their normals
+    /// only when their faces differ by at most this much, so box edges stay sharp.
+    /// </summary>
+    public float SmoothAngle = 60f;
 
     /// <summary>
     /// Overrides the normals of the last four vertices, so call it right after the Quad, passing
@@ -94,9 +102,50 @@
         return new Vector3(Mathf.Sin(b) * Mathf.Cos(a), Mathf.Cos(b), Mathf.Sin(b) * Mathf.Sin(a));
     }
 
-    public void BakeSpatial(string name, Material mat, Transform parent, float cell = 192f)
+    /// <summary>
+    /// Per-vertex normals in which every vertex averages the face normals of all quads sharing its
+    /// position whose faces lie within SmoothAngle of its own quad.
+    /// </summary>
+    Vector3[] SmoothedNormals()
     {
-        if (v.Count < 12000) { Bake(name, mat, parent); return; }
+        var face = new Vector3[v.Count];
+        for (int q = 0; q + 3 < v.Count; q += 4)
+        {
+            // The diagonal cross product still works for quads with two coincident corners, such
+            // as the pole quads of Sphere.
+            var fn = Vector3.Cross(v[q + 2] - v[q], v[q + 3] - v[q + 1]).normalized;
+            for (int i = 0; i < 4; i++) face[q + i] = fn;
+        }
+        // Positions are grouped on a tenth of a millimetre grid so corners computed twice with
+        // rounding noise still meet.
+        var groups = new Dictionary<Vector3Int, List<int>>();
+        for (int i = 0; i < v.Count; i++)
+        {
+            var key = new Vector3Int(Mathf.RoundToInt(v[i].x * 10000f), Mathf.RoundToInt(v[i].y * 10000f), Mathf.RoundToInt(v[i].z * 10000f));
+            if (!groups.TryGetValue(key, out var list)) { list = new List<int>(); groups.Add(key, list); }
+            list.Add(i);
+        }
+        float minDot = Mathf.Cos(SmoothAngle * Mathf.Deg2Rad);
+        var n = (Vector3[])face.Clone();
+        foreach (var list in groups.Values)
+        {
+            if (list.Count < 2) continue;
+            foreach (int i in list)
+            {
+                var sum = Vector3.zero;
+                foreach (int j in list) if (Vector3.Dot(face[i], face[j]) >= minDot) sum += face[j];
+                if (sum.sqrMagnitude > 1e-12f) n[i] = sum.normalized;
+            }
+        }
+        return n;
+    }
+
+    public void BakeSpatial(string name, Material mat, Transform parent, float cell = 192f, bool smooth = false)
+    {
+        if (v.Count < 12000) { Bake(name, mat, parent, smooth); return; }
+        // Smoothing runs over the whole batch before splitting, so quads on either side of a cell
+        // border blend with each other and the sectors show no seam.
+        Vector3[] welded = smooth ? SmoothedNormals() : null;
         var sectors = new Dictionary<Vector2Int, MeshBatch>();
         for (int face = 0; face < v.Count; face += 4)
         {
@@ -107,17 +156,24 @@
             int baseIndex = batch.v.Count;
             batch.Quad(v[face], v[face + 1], v[face + 2], v[face + 3], uv[face], uv[face + 1], uv[face + 2], uv[face + 3]);
             for (int i = 0; i < 4; i++)
+            {
                 if (smoothNormals.TryGetValue(face + i, out var sn)) batch.smoothNormals[baseIndex + i] = sn;
+                else if (welded != null) batch.smoothNormals[baseIndex + i] = welded[face + i];
+            }
         }
         foreach (var item in sectors) item.Value.Bake(name + $" sector {item.Key.x},{item.Key.y}", mat, parent);
     }
 
+    /// <summary>
+    /// With smooth set, quads meeting at a shared position within SmoothAngle blend their normals;
+    /// otherwise every quad is shaded flat. Explicit smoothNormals override both.
+    /// </summary>
     public GameObject Bake(string name, Material mat, Transform parent, bool smooth = false)
     {
         var go = new GameObject(name); go.transform.SetParent(parent, false);
         var m = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
         m.SetVertices(v); m.SetUVs(0, uv); m.SetTriangles(t, 0);
-        m.RecalculateNormals();
+        if (smooth) m.normals = SmoothedNormals(); else m.RecalculateNormals();
         if (smoothNormals.Count > 0) { var n = m.normals; foreach (var item in smoothNormals) n[item.Key] = item.Value; m.normals = n; }
         // Tangents are recalculated after the normal overrides because they are derived from the
         // final normals and UVs.
